Template element config can only switch a text field to multiline and give it a placeholder. A template author cannot say that a field has to be filled in, or that a text field should stay under a certain length. Users get no feedback when they leave a mandatory box empty or write far too much. The form should read `"required": true` and a positive `"maxLength"` from element config and tell the user, as they edit, what is wrong with a field. Saving must keep working exactly as it does now, and stored values must not change.

Today a field's config is read once, in `ReadConfig`, which parses the element's JSON and picks out exactly two things. `multiline` counts only when it is a literal JSON true. `placeholder` counts only when it is a JSON string. Every other key is ignored, and malformed JSON falls back to the defaults. Nothing in the view model can describe a field as being in a bad state. The only per-field feedback is the search highlight, `IsHit`. So a template that wants "Title is mandatory" or "Summary, at most 280 characters" has no way to say it, and the form cannot show it.

The fix belongs in this class, because this is where config is turned into behaviour. I am extending `ReadConfig` to return two more values: `Required`, which like `multiline` is on only for a literal JSON true, and `MaxLength`, a positive whole JSON number. The method is private and is only destructured in the constructor, so widening its tuple breaks nobody. I keep the same defensive style. Anything of the wrong kind means "not set", and the existing catch still turns malformed JSON into the all-default tuple, now with four members in both early returns.

Parsing the limit needs care. `"maxLength": "10"` is a string and is ignored. `"maxLength": 0` or `-5` fails the `n > 0` test and means no limit. `"maxLength": 3.5` fails `TryGetInt32` and means no limit. A huge value that does not fit an int also fails `TryGetInt32` and is treated as no limit. That is safer than clamping it to something odd.

The constructor copies the new values into two read-only properties, `Required` and `MaxLength`, next to `Multiline` and `Placeholder`. A length limit only makes sense for typed text, so `MaxLength` is forced to null for every kind except `TextField`. A checkbox whose config happens to carry a `maxLength` then does not grow a character counter. `Required` is kept for every kind, because each field kind has a sensible meaning for it. A text field must have non-blank text. A checkbox must be ticked. A file or image upload must have a path. A repeater must have at least one row. I also expose `ShowRequiredMarker`, which is `Required && ShowLabel`, so the view can put a marker beside the labels that are actually drawn.

Feedback goes out through an observable `ValidationMessage`, with a derived `HasValidationError` notified alongside it. For a limited text field there is also `LengthText`, which reads "typed / limit" and is null otherwise. To keep it live, the `_value` backing field gets a `NotifyPropertyChangedFor(nameof(LengthText))`. That is the same pattern `_uploadPath` already uses for `HasUpload` and `UploadFileName`.

The checks themselves live in one public `Validate()` method. It sets the message from a switch on `Kind` and returns whether the field is fine. The required test for text uses `string.IsNullOrWhiteSpace`, which matches `ToValue`. That method already stores whitespace-only text as null, so "blank" means the same thing when saving and when validating. The length test counts `Value?.Length ?? 0`, so a null value never trips it. When a text field is both required and over the limit, the required message can still apply, because over-limit text may be nothing but whitespace. The order of the arms therefore matters: the required arm wins for such text.

I considered making validation block the save: skip `_onChanged` while the field is invalid. I rejected that. The debounce and checkbox hooks save because the user changed something. If an over-long paragraph were not stored, it would be lost the moment the item is switched. `ToValue`, the stored format and the moment of saving all stay exactly as they are. Validation is purely advisory.

When validation runs matters more than it looks. I do not call it from the constructor. The constructor writes `_value`, `_checked` and `_uploadPath` directly, without raising the generated hooks, and a freshly opened item should not light up every empty required box in red before the user has touched anything. Instead the field validates itself when it changes. `OnValueChanged` and `OnCheckedChanged` call `Validate()` first, before the `_suppress` check. `_suppress` exists to stop saves, and validating never saves, so it should not be gated by it. A caller that wants to check untouched fields, for example before leaving an item, calls `Validate()` explicitly. That is also why the method is public.

Uploads need a hook of their own. Nothing today reacts to `UploadPath` changing, so I add `OnUploadPathChanged`. `SetUpload` sets `UploadPath` inside its `_suppress` window, so this hook runs while suppression is on. That is fine, because it only validates. The save-once guarantee of `SetUpload` does not change: it still calls `_onChanged` exactly once after setting the image. `ClearUpload` goes through `SetUpload(null, null)`, so clearing a required upload now shows "Attach a file." or "Attach an image." straight away.

A repeater's state lives in `Rows`, which the main window view model fills and trims. Rows are probably added there after the field is constructed. For `RepeatableList` fields only, I subscribe to `Rows.CollectionChanged` and revalidate. While rows are being loaded, this just settles the message on null. Deleting the last row of a required repeater then produces "Add at least one row.". Since the field owns `Rows` and both share its lifetime, the lambda subscription does not leak.

Two examples. Take a text field with config `{"required": true, "maxLength": 10}`. Today that config yields `Multiline` false and `Placeholder` null, and nothing else happens. Typing "hello world" (11 characters) just saves 600 ms later. With the new code the same keystrokes still save after the same pause, but `ValidationMessage` becomes "Keep this to 10 characters or fewer." and `LengthText` reads "11 / 10". Deleting back to three spaces saves the text as null, as before, and the message switches to "This field is required.". Second, a checkbox with `{"required": true}`: unticking it still saves immediately through `OnCheckedChanged`, and the message becomes "This box must be ticked.". Ticking it again clears the message.

Callers are unaffected. The main window view model builds fields with the same constructor arguments, calls `ToValue`, `SetUpload`, `HasUpload` and `ElementId`, and switches on `Kind`. The print path reads `Label`, `Value`, `Checked`, `Url`, `StaticText` and `Rows`. None of these change in signature or result.

Tests should pin down the parsing edges: literal true versus the string "true" for `required`, and 0, negative, fractional and string values for `maxLength`, all meaning "no limit". They should check that a field loaded with an empty value reports no message until it is edited or `Validate()` is called, and that `Validate()` returns false with the right message for each kind. `SetUpload(null, null)` on a required upload should still invoke the change callback exactly once while setting the message. Finally, `MaxLength` and `LengthText` should be null for non-text kinds, even when the config carries a limit.

@@ -52,6 +52,17 @@
     public bool Multiline { get; }
     public string? Placeholder { get; }
 
+    /// <summary>Set by <c>"required": true</c> in the element config.</summary>
+    public bool Required { get; }
+
+    /// <summary>
+    /// Set by a positive whole <c>"maxLength"</c> in the element config; text fields only.
+    /// </summary>
+    public int? MaxLength { get; }
+
+    /// <summary>Shows a required marker beside the label of a field that must be filled in.</summary>
+    public bool ShowRequiredMarker => Required && ShowLabel;
+
     /// <summary>The template elements of a repeater's children.</summary>
     public IReadOnlyList<FormTemplateElement> ChildElements { get; }
 
@@ -87,9 +98,12 @@
         _onOpenUrl = onOpenUrl;
         _onAddRow = onAddRow;
 
-        var (multiline, placeholder) = ReadConfig(element.Config);
-        Multiline = multiline;
-        Placeholder = placeholder;
+        var config = ReadConfig(element.Config);
+        Multiline = config.Multiline;
+        Placeholder = config.Placeholder;
+        Required = config.Required;
+        // A length limit only means something for typed text, so other kinds ignore it.
+        MaxLength = Kind == FieldKind.TextField ? config.MaxLength : null;
 
         // The backing fields are written directly and the generated change hooks are not raised,
         // so loading a stored value triggers no save. Without a value, Value stays null and
@@ -117,13 +131,20 @@
                 _onChanged?.Invoke(this);
             };
         }
-    }
-
-    private static (bool Multiline, string? Placeholder) ReadConfig(string? json)
+
+        // Adding or removing a repeater row can satisfy or break a "required" repeater. Loading
+        // rows only settles the message; nothing here saves.
+        if (Kind == FieldKind.RepeatableList)
+        {
+            Rows.CollectionChanged += (_, _) => Validate();
+        }
+    }
+
+    private static (bool Multiline, string? Placeholder, bool Required, int? MaxLength) ReadConfig(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
-            return (false, null);
+            return (false, null, false, null);
         }
         // Malformed config JSON falls back to the same defaults as a missing config instead of
         // failing the field.
@@ -131,15 +152,19 @@
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            // Only a literal JSON true turns on multiline; the string "true" or 1 do not.
+            // Only a literal JSON true turns on multiline or required; the string "true" or 1 do not.
             var multiline = root.TryGetProperty("multiline", out var m) && m.ValueKind == JsonValueKind.True;
             var placeholder = root.TryGetProperty("placeholder", out var p) && p.ValueKind == JsonValueKind.String
                 ? p.GetString() : null;
-            return (multiline, placeholder);
+            var required = root.TryGetProperty("required", out var r) && r.ValueKind == JsonValueKind.True;
+            // A limit must be a whole, positive JSON number; anything else means no limit.
+            int? maxLength = root.TryGetProperty("maxLength", out var ml) && ml.ValueKind == JsonValueKind.Number
+                && ml.TryGetInt32(out var n) && n > 0 ? n : null;
+            return (multiline, placeholder, required, maxLength);
         }
         catch
         {
-            return (false, null);
+            return (false, null, false, null);
         }
     }
 
@@ -218,9 +243,23 @@
     public bool HasUpload => !string.IsNullOrWhiteSpace(UploadPath);
     public string? UploadFileName => string.IsNullOrWhiteSpace(UploadPath) ? null : Path.GetFileName(UploadPath);
 
+    /// <summary>
+    /// Why the field breaks its config rules; null when it is fine or has not been checked yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationError))]
+    private string? _validationMessage;
+
+    public bool HasValidationError => ValidationMessage is not null;
+
+    /// <summary>"typed / limit" for a text field with a length limit; null otherwise.</summary>
+    public string? LengthText => MaxLength is int max ? $"{Value?.Length ?? 0} / {max}" : null;
+
     [ObservableProperty] private Control _renderedMarkdown;
     [ObservableProperty] private Bitmap _staticImage;
-    [ObservableProperty] private string _value;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LengthText))]
+    private string _value;
     [ObservableProperty] private bool _checked;
 
     private readonly Action<FormFieldViewModel>? _onChanged;
@@ -230,8 +269,17 @@
     private readonly DispatcherTimer? _debounce;
     private bool _suppress;
 
+    partial void OnUploadPathChanged(string? value)
+    {
+        // Raised inside SetUpload's suppressed window too, which is fine: validating never saves.
+        Validate();
+    }
+
     partial void OnValueChanged(string? value)
     {
+        // Validation runs on every change, ahead of the save suppression: it only updates the
+        // message and never saves.
+        Validate();
         // Changes made while _suppress is set are ignored, so they never start a save.
         if (_suppress)
         {
@@ -244,6 +292,7 @@
 
     partial void OnCheckedChanged(bool value)
     {
+        Validate();
         if (_suppress)
         {
             return;
@@ -281,4 +330,27 @@
 
     [RelayCommand]
     private void AddRow() => _onAddRow?.Invoke(this);
+
+    /// <summary>
+    /// Check the field against its config rules and publish the result in
+    /// <see cref="ValidationMessage"/>. Fields validate themselves as they change; call this to
+    /// check a field the user has not touched yet. Saving is never blocked — an invalid value is
+    /// still stored.
+    /// </summary>
+    /// <returns>True when the field has no problem.</returns>
+    public bool Validate()
+    {
+        ValidationMessage = Kind switch
+        {
+            FieldKind.TextField when Required && string.IsNullOrWhiteSpace(Value) => "This field is required.",
+            FieldKind.TextField when MaxLength is int max && (Value?.Length ?? 0) > max =>
+                $"Keep this to {max} characters or fewer.",
+            FieldKind.Checkbox when Required && !Checked => "This box must be ticked.",
+            FieldKind.FileUpload when Required && !HasUpload => "Attach a file.",
+            FieldKind.ImageUpload when Required && !HasUpload => "Attach an image.",
+            FieldKind.RepeatableList when Required && Rows.Count == 0 => "Add at least one row.",
+            _ => null,
+        };
+        return ValidationMessage is null;
+    }
 }
